When a validation exception is spread over a page's validators, messages that find no matching validator are dropped without a trace. The page looks valid and the user never learns what went wrong. Also, when two messages target the same control, the second silently overwrites the first on the same validator. Callers want to ask that no message is lost: each message should use its own validator where one is free, and leftovers should appear as page-level errors in the ValidationSummary. Clearing errors must remove those page-level messages again. Callers also need to learn which exceptions found no validator.

Today DistributeErrors collects every BaseValidator under the form once. It then hands either the root exception, when it has no children, or each unpublished child ValidationException to DistributeMessage. That method asks FindValidator for the first validator, in tree order, whose target control matches the exception's ControlId under the chosen MatchMode. On a hit it copies the message, sets IsValid to false and marks the exception Published. On a miss it does nothing at all. The method returns void, so the caller has no way to know that anything was missed.

Two kinds of messages disappear under this design. The first is a message whose ControlId matches no validator, for example a cross-field rule or a server-side check on a control nobody put a validator on. The second is easier to miss. FindValidator always returns the first match and keeps no record of earlier use, so two exceptions aimed at the same control land on the same validator. The later one overwrites ErrorMessage, and both are still marked Published. Nothing signals that the first message is gone.

Take a concrete case under MatchMode.BaseName. A parent has two children: one with ControlId "City" and message "City is required", the other with ControlId "Zip" and message "Zip is invalid". The page has one validator, and it targets txtCity. The first child matches because txtCity ends with city and 7 minus 4 is 3. The second finds nothing. The page then shows only the City error, Page.IsValid depends only on that validator, and the Zip exception stays unpublished with no visible trace.

Now change the children to two messages, "City is required" and "City is too long", both for "City". Under the present lines the single validator ends up showing "City is too long", both exceptions report Published, and the required-field message is lost.

The natural place for messages without a home is the ValidationSummary. ASP.NET supports that by putting an IValidator straight into Page.Validators without adding it to the control tree. The summary reads error messages from the page's validator collection. Page.IsValid turns false as soon as one entry is invalid. So I add a small private IValidator, PageErrorValidator, that carries a message, starts invalid and has a Validate that does nothing. The no-op Validate matters: if the page runs validation again after distribution, the entry stays invalid and does not quietly reset.

I considered the alternatives the file already hints at. I could loosen Matches so BaseName accepts longer prefixes, but that only moves the problem, and some ControlIds have no control at all. I could also return the unmatched list and leave display to callers. Returning it is useful, but every page would then repeat the same summary plumbing. I do both: the new overload returns the exceptions that found no validator and, when asked, also surfaces them itself. Callers that only want the list pass false.

The existing four-argument DistributeErrors has to keep its behaviour, since pages depend on it. I keep its signature and make it call the new five-argument overload with reportUnmatched set to false, discarding the result. With reportUnmatched off, the claimed-validator table is null, so FindValidator and DistributeMessage act exactly as before. The same validator can still be overwritten, unmatched exceptions stay unpublished, and the root exception is distributed even if already Published, as it is today. The one difference is that clearOld now also removes page-level errors. Before this feature existed there were none, so nothing changes for current callers.

With reportUnmatched on, DistributeMessage records each validator it uses in a Hashtable, and FindValidator skips validators already in that table. Controls do not override equality, so the table works by reference, which is what I want. The second "City" message then moves on to the next validator of the same control, if the page has one, say a required validator and a regular-expression validator on txtCity. If no free validator remains, the message counts as unmatched. Only validators used in the current call count as claimed. With clearOld false, a validator left invalid by an earlier call can still take a new message, and the doc comment says so.

Leftover exceptions are added to the page through a new public AddPageError and marked Published, which matches the existing meaning of that flag: the message has been shown, so a later call skips it. The returned list holds every exception that found no validator, whether or not it was then shown as a page error. That way the caller can still log or count them. If the form is not inside a Page, AddPageError has nowhere to put the message. In that case the exceptions stay unpublished and are only returned. This mirrors the old behaviour instead of pretending the messages were shown.

AddPageError is public because a page often needs to report an error that never came from a ValidationException, and it should use the same mechanism. It refuses a form with no page and an empty message, and says so by returning false. An empty message would only produce a blank bullet in the summary.

Clearing needs to undo what distribution adds. The public ClearErrors(Control form) and the clearOld path both call a private RemovePageErrors. It collects every PageErrorValidator from Page.Validators into a separate list first and then removes them, because the collection cannot change while it is being enumerated. Validators on real controls are untouched, apart from the existing reset to valid. The internal ClearErrors(ArrayList) stays as it is, since it only sees tree validators.

There are some edge cases. A PageErrorValidator is not a BaseValidator, so it has no ValidationGroup. A ValidationSummary bound to a named group probably does not list it, while the default summary does. I note this in the doc comment. Page.Validators lives only for the current request, so page-level errors are not kept in view state and vanish on the next postback unless distributed again. That fits, because the underlying exceptions belong to one request too. An exception on a child whose own children are never visited keeps the old one-level rule, since that is a separate concern.

Tests should cover several cases. The two-child City/Zip case with reportUnmatched true should give a one-element result holding the Zip exception, Published true, and an extra invalid entry in Page.Validators with message "Zip is invalid". With reportUnmatched false, the result should hold the same exception but leave it unpublished and the page collection unchanged. The duplicate-City case with one validator should leave "City is required" on the validator and "City is too long" as a page error. A later ClearErrors should leave no PageErrorValidator behind and every tree validator valid. AddPageError with an empty string, or on a control outside a page, should return false.

The header comment says nothing about unmatched exceptions, and the method doc comment describes unmatched children as simply staying unpublished. I rewrite them so they state the new option, what it does to Published, and that clearing removes page-level errors.

@@ -4,8 +4,9 @@
  * client and server sides, and reaches the current request's handler, application and session.
  * Validator distribution walks the control tree once to collect every BaseValidator. For each
  * validation exception it then marks invalid the first validator whose target control ID matches
- * the exception's ControlId. Most helpers tolerate a missing HttpContext by returning null or a
- * fresh object.
+ * the exception's ControlId. On request, messages that find no free validator are added to the
+ * page as page-level errors that a ValidationSummary shows, and clearing removes them again. Most
+ * helpers tolerate a missing HttpContext by returning null or a fresh object.
  */
 using System;
 using System.Collections;
@@ -39,23 +40,72 @@
 		/// <summary>
 		/// An exception without children is distributed itself; otherwise only child
 		/// ValidationExceptions not yet marked Published are sent, and the parent's own ControlId
-		/// is not used. Children with no matching validator stay unpublished.
+		/// is not used. Children with no matching validator stay unpublished, and when two
+		/// exceptions match the same validator the later message replaces the earlier one.
+		/// clearOld also removes page-level errors added by earlier distributions.
 		/// </summary>
 		public static void DistributeErrors(ValidationException exception, Control form, MatchMode match, bool clearOld)
 		{
+			DistributeErrors(exception, form, match, clearOld, false);
+		}
+
+		/// <summary>
+		/// Distributes like the overload above and returns the ValidationExceptions that found no
+		/// validator. With reportUnmatched set, each validator takes at most one message in this
+		/// call, so a second exception for the same control moves on to the next validator of that
+		/// control; exceptions still left over are added to the page as page-level errors, which a
+		/// ValidationSummary without a ValidationGroup displays, and are marked Published. Without
+		/// a Page, or with reportUnmatched off, unmatched exceptions stay unpublished. Validators
+		/// left invalid by earlier calls are not treated as taken. clearOld also removes page-level
+		/// errors added by earlier calls.
+		/// </summary>
+		public static ArrayList DistributeErrors(ValidationException exception, Control form, MatchMode match, bool clearOld, bool reportUnmatched)
+		{
 			ArrayList allValidators = GetAllValidators(form);
-
-			if (clearOld) ClearErrors(allValidators);
-
-			if (!exception.HasChildExceptions) DistributeMessage(exception, allValidators, match);
+			ArrayList unmatched = new ArrayList();
+
+			// Tracks validators already given a message in this call; null keeps the behaviour
+			// where a later message simply replaces an earlier one on the same validator.
+			Hashtable claimed = reportUnmatched ? new Hashtable() : null;
+
+			if (clearOld)
+			{
+				ClearErrors(allValidators);
+				RemovePageErrors(form);
+			}
+
+			if (!exception.HasChildExceptions)
+			{
+				if (!DistributeMessage(exception, allValidators, match, claimed)) unmatched.Add(exception);
+			}
 			else foreach (Exception e in exception.ChildExceptions)
 			{
-				if (e is ValidationException && !((ValidationException) e).Published)
-					DistributeMessage((ValidationException) e, allValidators, match);
-			}
-		}
-
-		public static void ClearErrors(Control form) => ClearErrors(GetAllValidators(form));
+				ValidationException child = e as ValidationException;
+
+				if (child != null && !child.Published && !DistributeMessage(child, allValidators, match, claimed))
+					unmatched.Add(child);
+			}
+
+			if (reportUnmatched && form.Page != null)
+			{
+				foreach (ValidationException vex in unmatched)
+				{
+					if (AddPageError(form, vex.Message)) vex.Published = true;
+				}
+			}
+
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Resets every validator under form to valid and removes page-level errors added by
+		/// earlier distributions or by AddPageError.
+		/// </summary>
+		public static void ClearErrors(Control form)
+		{
+			ClearErrors(GetAllValidators(form));
+			RemovePageErrors(form);
+		}
 
 		/// <summary>
 		/// Resets every collected validator to valid; their error messages are left as they were.
@@ -63,6 +113,22 @@
 		internal static void ClearErrors(ArrayList validators)
 		{
 			foreach (BaseValidator v in validators) v.IsValid = true;
+		}
+
+		/// <summary>
+		/// Adds message to the page that holds form as an invalid page-level error. It belongs to
+		/// no control, is shown by a ValidationSummary without a ValidationGroup and makes
+		/// Page.IsValid false until ClearErrors removes it. It lives only for the current request.
+		/// Returns false when form is not on a page or the message is empty.
+		/// </summary>
+		public static bool AddPageError(Control form, string message)
+		{
+			if (form == null || form.Page == null) return false;
+			if (message == null || message.Length == 0) return false;
+
+			form.Page.Validators.Add(new PageErrorValidator(message));
+
+			return true;
 		}
 
 		#endregion Distribute errors
@@ -400,34 +466,44 @@
 
 		#region Validation message distribution
 
-		private static void DistributeMessage(ValidationException exception, ArrayList allValidators, MatchMode match)
+		/// <summary>
+		/// Returns true when a validator took the message. With claimed given, validators already
+		/// in it are passed by and the chosen one is recorded so later messages in the same call
+		/// cannot overwrite it.
+		/// </summary>
+		private static bool DistributeMessage(ValidationException exception, ArrayList allValidators, MatchMode match, Hashtable claimed)
 		{
 			// On a match the validator shows the exception message and turns invalid, and the
 			// exception is marked Published so DistributeErrors skips it on a later call.
-			BaseValidator validator = FindValidator(allValidators, exception.ControlId, match);
-
-			if (validator != null)
-			{
-				validator.ErrorMessage = exception.Message;
-				validator.IsValid = false;
-				exception.Published = true;
-			}
+			BaseValidator validator = FindValidator(allValidators, exception.ControlId, match, claimed);
+
+			if (validator == null) return false;
+
+			validator.ErrorMessage = exception.Message;
+			validator.IsValid = false;
+			exception.Published = true;
+
+			if (claimed != null) claimed[validator] = exception;
+
+			return true;
 		}
 
 		#region Find validator
 
 		/// <summary>
 		/// Returns the first validator, in tree order, whose ControlToValidate resolves to a
-		/// control matching criteria. Empty criteria, validators without a target, and targets not
-		/// found from the validator are skipped.
-		/// </summary>
-		private static BaseValidator FindValidator(ArrayList allValidators, string criteria, MatchMode match)
+		/// control matching criteria. Empty criteria, validators without a target, targets not
+		/// found from the validator, and validators already in claimed (when given) are skipped.
+		/// </summary>
+		private static BaseValidator FindValidator(ArrayList allValidators, string criteria, MatchMode match, Hashtable claimed)
 		{
 
 			if (criteria == null || criteria.Length == 0) return null;
 
 			foreach (BaseValidator validator in allValidators)
 			{
+				if (claimed != null && claimed.ContainsKey(validator)) continue;
+
 				string controlName = validator.ControlToValidate;
 
 				if (controlName == null || controlName.Length == 0) continue;
@@ -491,6 +567,60 @@
 
 		#endregion Get all validators
 
+		#region Page errors
+
+		/// <summary>
+		/// Removes every page-level error from the page that holds form; validators in the control
+		/// tree are left alone.
+		/// </summary>
+		private static void RemovePageErrors(Control form)
+		{
+			if (form == null || form.Page == null) return;
+
+			ValidatorCollection validators = form.Page.Validators;
+
+			// Collect first: the collection cannot be changed while it is enumerated.
+			ArrayList found = new ArrayList();
+
+			foreach (IValidator v in validators)
+				if (v is PageErrorValidator) found.Add(v);
+
+			foreach (IValidator v in found) validators.Remove(v);
+		}
+
+		/// <summary>
+		/// A validator that belongs to no control and stays invalid: it only carries a message
+		/// for the page's ValidationSummary. Validate does nothing, so page validation run after
+		/// distribution keeps the message.
+		/// </summary>
+		private sealed class PageErrorValidator : IValidator
+		{
+			private string _errorMessage;
+			private bool _isValid;
+
+			public PageErrorValidator(string errorMessage)
+			{
+				_errorMessage = errorMessage;
+				_isValid = false;
+			}
+
+			public string ErrorMessage
+			{
+				get { return _errorMessage; }
+				set { _errorMessage = value; }
+			}
+
+			public bool IsValid
+			{
+				get { return _isValid; }
+				set { _isValid = value; }
+			}
+
+			public void Validate() { }
+		}
+
+		#endregion Page errors
+
 		#endregion Validation message distribution
 
 		#region Private Constructor
